The spawner tests cover an unwritable logs folder only for Spawner4XP. Nothing checks that Spawner4Vista still starts the program when its log can't be written. Neither spawner is tested with no logs folder configured at all, which is the state of a fresh machine. Both cases should be pinned for both spawners, so that a logging problem never stops the program from being started.

Today `Spawner4XPStartsProgramWhenLogCannotBeWritten` opens the settings key inline and points `logs_directory` at `_script`, which is a file. It then runs Spawner4XP against an ended pid and asserts that the marker exists. Spawner4Vista takes the same first two arguments and also writes a log, as `Spawner4VistaStartsProgramWhenProcessHasEnded` shows. Still, nothing covers its behaviour when that log fails. There is also a case no test reaches: the `logs_directory` value missing from the key. SetUp always sets it, so the spawners' fallback when the setting is absent never runs under test.

I am turning the unwritable-log test into a `[TestCase]` pair, the way `SpawnerLeavesLiveProcessWithinMaxWait` already handles both executables. It becomes `SpawnerStartsProgramWhenLogCannotBeWritten(string exeName)`. I could copy the method for Vista instead, but the fixture already has a parameterised pattern for behaviour both spawners share. Following it keeps the pair from drifting apart. Next to it goes a second pair, `SpawnerStartsProgramWhenLogsDirectoryIsNotSet`. It deletes the value, runs the spawner with the same arguments and asserts that the marker exists.

Both tests now change the setting, and the new one has to remove it, not just set it. So I am adding a small `SetLogsDirectory` helper: null deletes the value and anything else sets it. TearDown does the same delete-or-set dance when it restores `_oldLogsDirectory`. I am leaving TearDown alone, though, so that restoring the old value stays separate from what the tests do. TearDown still puts back the original value afterwards, so deleting the value inside a test does no harm to later runs.

As an example, take the Vista unwritable-log case. Today there is no such test. With the new lines, `logs_directory` is `<root>/program.sh` and the arguments are `"<root>/program.sh" <ended pid>`. The spawner cannot create a directory over a file, but it should still run the script, so `<root>/started` must exist. For the unset case the arguments are the same with the value deleted. I expect the marker to exist and `<root>/logs` not to be created, since that folder only appears when the setting points at it. That second assertion checks that the spawner really read the missing setting and did not use a stale path. Its default logs folder is probably somewhere outside the unique temp root, so it cannot match `_logs`.

Edge cases: the log-failure tests pass no interval, just like the existing XP test. That relies on Vista having the same default tick as XP, which is probably so because both parse the same argument order. I do not assert anything about the default log location itself. It is likely a machine-wide path that a test should not inspect or clean up. The existing XP assertion, that the marker exists, is kept unchanged and now also applies to Vista.

@@ -73,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the logs folder setting, or removes it when value is null.
+        /// </summary>
+        private static void SetLogsDirectory(string value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SETTINGS_KEY))
+            {
+                if (value == null)
+                    key.DeleteValue("logs_directory", false);
+                else
+                    key.SetValue("logs_directory", value);
+            }
+        }
+
         private void StartConnector()
         {
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(_root, _connectorName), "60");
@@ -96,15 +110,31 @@
         /// <summary>
         /// A logs folder that can't be made (here a file) leaves the log unwritten, not the job.
         /// </summary>
-        [Test]
-        public void Spawner4XPStartsProgramWhenLogCannotBeWritten()
-        {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SETTINGS_KEY))
-                key.SetValue("logs_directory", _script);
-
-            ProgramRunner.Run("Spawner4XP.exe", "\"" + _script + "\" " + EndedPid());
+        [TestCase("Spawner4XP.exe")]
+        [TestCase("Spawner4Vista.exe")]
+        public void SpawnerStartsProgramWhenLogCannotBeWritten(string exeName)
+        {
+            SetLogsDirectory(_script);
+
+            ProgramRunner.Run(exeName, "\"" + _script + "\" " + EndedPid());
 
             Assert.IsTrue(File.Exists(_marker));
+        }
+
+        /// <summary>
+        /// With no logs folder set at all, the program is still started and the test's logs folder
+        /// is left alone.
+        /// </summary>
+        [TestCase("Spawner4XP.exe")]
+        [TestCase("Spawner4Vista.exe")]
+        public void SpawnerStartsProgramWhenLogsDirectoryIsNotSet(string exeName)
+        {
+            SetLogsDirectory(null);
+
+            ProgramRunner.Run(exeName, "\"" + _script + "\" " + EndedPid());
+
+            Assert.IsTrue(File.Exists(_marker));
+            Assert.IsFalse(Directory.Exists(_logs));
         }
 
         /// <summary>
